The server status section gives two versions of the same facts. When the page first opens, the SOM start time appears as a short date and short time, but the next status refresh replaces it with a text that includes seconds. A start time equal to the empty date is shown as a date in year 1. A poll interval of zero counts as enabled, although the comment beside the setting only calls values above zero an interval.

Opening and refreshing should show the same text for the same state, an unset start time should be blank, and zero should switch polling off.

The page reports the SOM state through two routes. On the first draw, AddServerStatusControl asks the provider whether the SOM is online, works out three strings and places them in a startup script. Later, PollSOMForStatus asks the same questions and places its own three strings in a callback script. Nothing ties the two calculations together, and they have already drifted apart.

The clearest drift is the start time. The first draw joins the "d" and "t" formats, while the poll calls ToString() with no format. Take a SOM started on 5 March 2010 at 14:07:09 under US English settings. The present first draw sends "3/5/2010 2:07 PM", and the present poll sends "3/5/2010 2:07:09 PM". The server has not changed state, yet the text does, which can look like a restart to someone watching it.

I have to pick one of the two formats. I keep the short date and short time, because that is what someone sees on opening the page and because it was composed deliberately from two format strings, whereas the poll just takes the default. The cost is that a refresh no longer carries seconds. Two starts within the same minute then read alike, which I accept for a status line and which the first draw already does today.

The second weakness is the empty date. The first draw declares its start time as DateTime.MinValue and then overwrites it whenever the factory is present. At that point the factory is always present, because the online flag can only be true if it is. So the placeholder never does any work, and if the provider itself answers with DateTime.MinValue, the page prints it. In US English that is "1/1/0001 12:00 AM" on the first draw, and the poll adds seconds to it.

Whether the provider ever returns that value while it reports the SOM as online still has to be checked in its implementation. The page already uses the value to mean that no time is known, so treating it that way on output fits. The SOM remains online in that case, with the usual online wording, and only the time text becomes empty. An empty string is also what both routes send when the SOM is offline, so the client script is not handed a new kind of value.

The third point is the interval. The comment says negative stops polling and greater than zero is an interval in seconds, which leaves zero undefined. The code tests for greater than or equal to zero, so a setting of 0 produces an enabled flag of true together with an interval of 0. What the client does with that is probably a request loop with no pause, and no reading of the comment makes it useful.

With a strict comparison, 0 gives false and 0, while 30 still gives true and 30, and -1 still gives false and -1. The interval itself continues to go to the client untouched, so only the enabled flag differs, and only for that one value. An installation that has 0 configured today stops refreshing automatically, which is a visible change and the one the task asks for.

The smallest remedy for the time would be to copy the format expression into the poll. That would cure today's symptom and leave the cause, which is two blocks that must be kept equal by hand. The empty date rule would then also need writing twice. I prefer one small private class, SOMStatusSnapshot, that reads the provider once and derives the wording and the time text from what it read. Both routes take their strings from it, so a later change to the text reaches both.

The class stays nested and private because only this page needs it. Its Read method accepts a null provider and reports offline, since the present poll already treats a missing factory that way. It asks for the start time only after the SOM has answered that it is online, which is also the present order. A stopped SOM is therefore never asked when it started, and I add no new calls to the provider.

Creating the provider is duplicated as well: the page load and the poll both look the type up by name and activate it. I turn the block in the poll into EnsureSOMStatusFactory and call it from both places. It keeps the existing null check, so an instance the page already holds is reused. The lookup asks not to throw, so a type that cannot be found still leaves the field null.

One difference between the two creation blocks is deliberate enough to preserve. The page load calls StoreSOMStatus on the new provider and the poll does not. I leave that call in the page load and out of the shared method. Moving it would make each refresh store something, and what that means inside the provider is not mine to decide here.

AddServerStatusControl also mixes reading the state with building two scripts. I let it read the snapshot and hand over to one method for the polling settings and another for the initial status. The script keys, the script text and the order of registration stay as they are, so the polling settings still reach the client before the status. The flags go through ToScriptBoolean, which yields the same lower case literals as today; a plain ToString on a bool would give "True", which JavaScript does not accept as a boolean.

The outward surface holds still. PollSOMForStatus keeps its name, its signature and its protected access, because the page markup probably binds to it by name. The callback still runs On_SOMStatusMessageRecieved with a flag, a message and a time in that order. The online and offline wording still comes from the same two resource entries, so existing translations carry over without a new entry.

A test should use a stub provider and compare the two routes directly: for one start time, both scripts must contain the same time text, in more than one culture. It should then cover an online provider that returns DateTime.MinValue, expecting the online wording and an empty time. An offline provider and a null one should both give the offline wording and an empty time. For polling, the values -1, 0 and 1 pin the boundary, with the enabled flag true only for 1.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// This will keep an instance of ISOMStatusProviderFactory that is used by the page to get the SOM status.
+    /// It is null until EnsureSOMStatusFactory has run, and stays null when the provider type cannot be found.
     /// </summary>
     private ISOMStatusProviderFactory _somStatusFactory = null;
     
@@ -50,15 +51,11 @@
             MigrationManager.PerformMigration();
         }
        
-        Type somStatusFactoryType = BuildManager.GetType("ESRI.ArcGIS.Manager.ServerManager.SOMStatusProviderFactory", false, true);
-        
-        if (somStatusFactoryType != null)
-        {
-			 _somStatusFactory = System.Activator.CreateInstance(somStatusFactoryType) as ISOMStatusProviderFactory;
-			if (_somStatusFactory != null)
-			{
-				_somStatusFactory.StoreSOMStatus();
-			}
+        EnsureSOMStatusFactory();
+
+        if (_somStatusFactory != null)
+        {
+            _somStatusFactory.StoreSOMStatus();
         }
 
         List<IManagerModule> managerModules = ManagerApplication.GetModulesForUser();
@@ -131,6 +128,7 @@
     #region Private Member
     /// <summary>
     /// Add the server status control.
+    /// The SOM status is read once here and handed to the client by the startup scripts.
     /// </summary>
     private void AddServerStatusControl()
     {
@@ -145,30 +143,21 @@
         if (!String.IsNullOrEmpty(arcgisServer))
             lblServer.Text = arcgisServer.ToLower();
         
-        bool somStatusOnline = _somStatusFactory != null && _somStatusFactory.IsSOMOnline();
-        string somStatusOnlineMessage = "false";
-        string somStatusTime = string.Empty;
-
-        //default to offline.
-        string somStatus = Resources.ManagerResources.Offline;
-        if (somStatusOnline == true )
-        {
-            DateTime somStartTime = DateTime.MinValue;
-
-            if (_somStatusFactory != null)
-                somStartTime = _somStatusFactory.GetStartDateTime();
-
-            somStatusTime = String.Format("{0} {1}", somStartTime.ToString("d"), somStartTime.ToString("t"));
-            somStatus = Resources.ManagerResources.Online;
-            somStatusOnlineMessage = "true";
-        }
-
-
-        //poll settings: negative is stop polling, > 0 is polling interval in seconds.
-        int somStatusPollInterval = AppSettings.SOMStatusPollInterval;
-       
-        //draw som status initial state
-        string somStatusPollingEnabled = somStatusPollInterval >= 0 ? "true" : "false";
+        SOMStatusSnapshot somStatus = SOMStatusSnapshot.Read(_somStatusFactory);
+
+        RegisterSOMPollerScript(AppSettings.SOMStatusPollInterval);
+        RegisterSOMStatusScript(somStatus);
+    }
+
+    /// <summary>
+    /// Register the script that tells the client whether, and how often, to poll for the SOM status.
+    /// </summary>
+    /// <param name="somStatusPollInterval">
+    /// The poll setting: > 0 is polling interval in seconds, zero or negative is stop polling.
+    /// </param>
+    private void RegisterSOMPollerScript(int somStatusPollInterval)
+    {
+        string somStatusPollingEnabled = ToScriptBoolean(somStatusPollInterval > 0);
         string somStatusPollerScript = String.Format(@"            
                             ManagerApplication.IsSOMStatusPollingEnabled = {0};                            
                             ManagerApplication.SOMStatusPollInterval = {1};"
@@ -177,12 +166,19 @@
                     );
 
         System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "SOMStatusPollerScript", somStatusPollerScript, true); 
-
+    }
+
+    /// <summary>
+    /// Register the script that draws the initial state of the SOM status.
+    /// </summary>
+    /// <param name="somStatus">The SOM status to draw.</param>
+    private void RegisterSOMStatusScript(SOMStatusSnapshot somStatus)
+    {
         string somStatusStart = String.Format(@"
                             ManagerApplication.SetSOMServerStatus('{0}');
                             ManagerApplication.SetSOMStartTime('{1}');
                             ManagerApplication.IsSOMOnline = {2};                               
-                                                    ", somStatus, somStatusTime, somStatusOnlineMessage);
+                                                    ", somStatus.DisplayText, somStatus.StartTimeText, ToScriptBoolean(somStatus.IsOnline));
 
         System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "SOMStatusStartupScript", somStatusStart, true); 
     }
@@ -364,18 +360,14 @@
 
     #endregion
 
-    #region Callback Handlers
-
-    /// <summary>
-    /// This handles the polling for SOM Status. Its initiated by the client side.
-    /// We sever side code is required here because the SOM status is currently only avaialble in the Server Manager on the server side
-    /// </summary>
-    protected void PollSOMForStatus(object sender, EventArgs e)
-    {
-        string somOnline = string.Empty;
-        string somOnlineMessage = string.Empty;
-        string somTime = string.Empty;
-
+    #region SOM Status
+
+    /// <summary>
+    /// Create the SOM status provider if the page does not hold one yet.
+    /// The type is looked up by name, so the provider stays null when that type cannot be found.
+    /// </summary>
+    private void EnsureSOMStatusFactory()
+    {
 		if (_somStatusFactory == null)
 		{
 			Type somStatusFactoryType = BuildManager.GetType("ESRI.ArcGIS.Manager.ServerManager.SOMStatusProviderFactory", false, true);
@@ -385,23 +377,99 @@
 				_somStatusFactory = System.Activator.CreateInstance(somStatusFactoryType) as ISOMStatusProviderFactory;
 			}
 		}
-		
-       if (_somStatusFactory != null && _somStatusFactory.IsSOMOnline()) {      
-            //Som Status is Online
-            somOnline = "true";
-            somOnlineMessage = Resources.ManagerResources.Online;            
-            somTime = _somStatusFactory.GetStartDateTime().ToString();        
-       }
-        else
-        {
-            // Som Status is Offline/error
-            somOnline = "false";
-            somOnlineMessage = Resources.ManagerResources.Offline;                        
-            somTime = String.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Convert a flag to the literal that stands for it in the client scripts.
+    /// </summary>
+    /// <param name="value">The flag to convert.</param>
+    /// <returns>The JavaScript literal.</returns>
+    private static string ToScriptBoolean(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
+    /// <summary>
+    /// The state of the SOM at one moment, with the texts that the page shows for it.
+    /// Both the startup script and the polling callback take their texts from here, so that they agree.
+    /// </summary>
+    private class SOMStatusSnapshot
+    {
+        private readonly bool _isOnline;
+        private readonly DateTime _startTime;
+
+        private SOMStatusSnapshot(bool isOnline, DateTime startTime)
+        {
+            _isOnline = isOnline;
+            _startTime = startTime;
+        }
+
+        /// <summary>
+        /// Read the current state from the SOM status provider.
+        /// The start time is only asked for when the SOM is online.
+        /// </summary>
+        /// <param name="somStatusFactory">The status provider. A missing provider counts as offline.</param>
+        /// <returns>The state of the SOM.</returns>
+        public static SOMStatusSnapshot Read(ISOMStatusProviderFactory somStatusFactory)
+        {
+            if (somStatusFactory == null || !somStatusFactory.IsSOMOnline())
+                return new SOMStatusSnapshot(false, DateTime.MinValue);
+
+            return new SOMStatusSnapshot(true, somStatusFactory.GetStartDateTime());
+        }
+
+        /// <summary>
+        /// Whether the SOM is online.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+        }
+
+        /// <summary>
+        /// The localized text for the state of the SOM.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return _isOnline ? Resources.ManagerResources.Online : Resources.ManagerResources.Offline;
+            }
+        }
+
+        /// <summary>
+        /// The start time of the SOM as short date and short time.
+        /// It is empty when the SOM is offline or its start time is not known.
+        /// </summary>
+        public string StartTimeText
+        {
+            get
+            {
+                //DateTime.MinValue stands for 'no start time'.
+                if (!_isOnline || _startTime == DateTime.MinValue)
+                    return string.Empty;
+
+                return String.Format("{0} {1}", _startTime.ToString("d"), _startTime.ToString("t"));
+            }
+        }
+    }
+
+    #endregion
+
+    #region Callback Handlers
+
+    /// <summary>
+    /// This handles the polling for SOM Status. It is initiated by the client side.
+    /// Server side code is required here because the SOM status is currently only available in the Server Manager on the server side.
+    /// </summary>
+    protected void PollSOMForStatus(object sender, EventArgs e)
+    {
+        EnsureSOMStatusFactory();
+
+        SOMStatusSnapshot somStatus = SOMStatusSnapshot.Read(_somStatusFactory);
 
         string callbackScript = String.Format("ManagerApplication.On_SOMStatusMessageRecieved({0},'{1}','{2}');",
-            somOnline, somOnlineMessage, somTime);
+            ToScriptBoolean(somStatus.IsOnline), somStatus.DisplayText, somStatus.StartTimeText);
 
         (sender as CallbackButton).CallbackResults.Add(new CallbackResult(null, null, "javascript", new object[] { callbackScript }));
     }
